Card registration is hard to troubleshoot when something goes wrong. The try/catch around each build probably does not cover the completion callback if that callback runs later, so a throw while indexing a card can escape unlogged. A build that hands back no card is dropped silently, yet hidden transformation cards are still passed to Transformations as null. A card with a null title crashes inside the callback. Two cards that share a title quietly replace each other in lookup. Each of these should be reported clearly against the card type involved. RegisterAll should end with one summary of what failed.

Today `RegisterAll` calls `Build<T>` or `BuildHidden<T>` once for each of 68 card types: 50 items, 13 characters and 5 hidden transformation cards. Each helper wraps `CustomCard.BuildCard<T>` in a try/catch and logs "Failed to build {Name}: {e}" if it throws. The real work of indexing happens in the callback passed to `BuildCard`. That callback calls `Remember`, and for hidden cards it also calls `Transformations.RegisterHiddenCard`.

The first weakness is timing. UnboundLib probably invokes that callback after the card prefab is set up, which may be later than the moment `BuildCard` returns. If so, the surrounding try/catch no longer covers it. Anything thrown inside `Remember` or `RegisterHiddenCard` then escapes into library code, away from the per-type handling the file promises, and the log may not name which type was being registered. I want the callback to protect itself. Each failure should land in the same "Failed to build {Name}: ..." form the file already uses.

The second weakness is in `Remember`. It starts with `if (card == null) return;`, so a build that produces no `CardInfo` disappears without a word. `BuildHidden` makes this worse. Its callback calls `Remember(card, false)` and then calls `Transformations.RegisterHiddenCard(set, card)` unconditionally. A null hidden card is therefore handed to Transformations, which probably fails later, far from the cause. `Remember` should report the failure and tell its caller whether the card was accepted. `BuildHidden` should skip the Transformations call when it was not.

Third, `byTitle[card.cardName] = card` throws `ArgumentNullException` when `cardName` is null. The dictionary uses `StringComparer.OrdinalIgnoreCase`, but that does not help with a null key. The exception happens before `items.Add`, so the card already ends up in no list. I keep that outcome and replace the bare exception with an error naming the type and saying its title is null. An empty title stays accepted, because the dictionary takes "" as a key today and I don't want to change that case.

Fourth, duplicate titles. The doc comment on `byTitle` says a later card with the same title replaces the earlier one in lookup but stays in the lists. That documented behaviour stays. The surprise is only that it happens silently: `Get("Ipecac")`, for example, could start returning a different card with no trace in the log. I add a warning when the existing entry is a different non-null card. The overwrite itself still happens, so the comment stays true. Skipping the overwrite would change what `Get` returns, and callers such as the in-process tests depend on that result.

To report failures consistently I add a small private helper. It takes the card `Type` and a reason, records the type name, and logs the error. The outer catches in `Build` and `BuildHidden` pass `e.ToString()` as the reason. That way the existing message text "Failed to build {Name}: {exception}" comes out character for character as before. `Remember` needs the type name for its messages, so it gains a `Type` parameter and now returns `bool`. Both changes are safe because `Remember` is private and only the two build helpers call it.

For hidden cards I separate the two steps inside the callback, each with its own catch. A throw from `Remember` reads "registering the built card threw ...". A throw from `Transformations.RegisterHiddenCard` names the set, for example "Transformations.RegisterHiddenCard rejected it for set Seraphim: ...". Those are different problems and deserve different messages. If `Remember` fails, Transformations is not called.

Finally, the summary. `RegisterAll` clears a failure list and an attempt counter at its start. After the last `BuildHidden` call it logs one error listing the failed type names, such as "1 of 68 card types failed to register before RegisterAll returned: SeraphimTransformation". If nothing failed, no summary is logged. Clearing at the start matters because a second `RegisterAll` in the same session should not repeat old failures. The phrase "before RegisterAll returned" is deliberate. If callbacks are deferred, a failure inside one may be recorded after the summary is written. That failure is still logged on its own line, so nothing is lost, but the summary must not claim to be complete.

I considered rethrowing after the summary so plugin startup fails loudly. I rejected that. The file's stated design is that one bad card must not stop the rest, and a throw from `RegisterAll` would probably abort the plugin's `Awake`, taking every working card down with it. I also considered making `Get` throw on unknown titles. `Get` returning null is existing behaviour that callers may rely on, so it stays untouched, including the `ArgumentNullException` for a null title.

Here are two example cases. For `Build<Ipecac>()` with a healthy build, today the card is indexed under "Ipecac" and added to `items`. Under the new lines the same happens, `Remember` returns true, the counter reaches 23, and no summary is logged. For `BuildHidden<SeraphimTransformation>(IsaacSet.Seraphim)` where the build hands back null, today `Remember` returns silently and `RegisterHiddenCard(Seraphim, null)` still runs. Under the new lines the log shows "Failed to build SeraphimTransformation: BuildCard handed back no CardInfo", Transformations is not called, and the summary lists SeraphimTransformation.

Some behaviour is deliberately kept. `isItem` is computed the same way. The order of list insertion is unchanged, so DebugTools' F5 cycling order stays the same. `Items` and `Characters` still filter out nulls. Only successfully remembered cards ever enter the lists, so `Items.Skip(1)` and the other caller patterns see the same sequence for the same successful builds. The class header comment still holds: failures are logged and the remaining types are still attempted. I extend it to mention the summary.

Tests should pin down several things. A type whose callback receives null produces exactly one failure entry and never reaches Transformations. A null `cardName` leaves the card out of `Items` and `Characters`, and `Get` does not find it. A duplicate title logs a warning while `Get` returns the later card and both stay in the lists. A clean run logs no summary.

@@ -2,8 +2,9 @@
  * Builds every card type through UnboundLib's CustomCard.BuildCard and indexes the resulting
  * CardInfo objects by title, as items and as characters. RegisterAll builds items, then
  * characters, then five hidden transformation cards. Each hidden card is passed with its IsaacSet
- * to Transformations.RegisterHiddenCard. A failure building one type is logged so the remaining
- * types are still attempted.
+ * to Transformations.RegisterHiddenCard. A failure building or registering one type is logged
+ * against that type so the remaining types are still attempted, and RegisterAll ends with one
+ * summary of the types that failed by then.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private static readonly List<CardInfo> characters = new List<CardInfo>();
 
         /// <summary>
+        /// Names of the card types that failed during the current RegisterAll, and how many types
+        /// it attempted; both are reset at the start of RegisterAll.
+        /// </summary>
+        private static readonly List<string> failures = new List<string>();
+        private static int attempted;
+
+        /// <summary>
         /// Entries that compare equal to null, including destroyed Unity objects, are skipped on
         /// each enumeration.
         /// </summary>
@@ -36,13 +44,37 @@
             return byTitle.TryGetValue(title, out var c) ? c : null;
         }
 
-        private static void Remember(CardInfo card, bool isItem)
-        {
-            if (card == null) return;
+        private static void Fail(Type type, string reason)
+        {
+            failures.Add(type.Name);
+            RepentancePlugin.Log.LogError($"Failed to build {type.Name}: {reason}");
+        }
+
+        /// <summary>
+        /// Indexes a built card and returns whether it was accepted. A missing card or a null title
+        /// is reported as a failure of the given type.
+        /// </summary>
+        private static bool Remember(Type type, CardInfo card, bool isItem)
+        {
+            if (card == null)
+            {
+                Fail(type, "BuildCard handed back no CardInfo");
+                return false;
+            }
+            if (card.cardName == null)
+            {
+                Fail(type, "the built card has a null cardName, so it cannot be indexed by title");
+                return false;
+            }
+            if (byTitle.TryGetValue(card.cardName, out var previous) && previous != null && previous != card)
+            {
+                RepentancePlugin.Log.LogWarning($"{type.Name} reuses the title '{card.cardName}'; Get(\"{card.cardName}\") now returns the {type.Name} card instead of the earlier one.");
+            }
             byTitle[card.cardName] = card;
             if (isItem) items.Add(card);
             // Character status comes from the CharacterCard component, independent of isItem.
             if (card.GetComponent<CharacterCard>() != null) characters.Add(card);
+            return true;
         }
 
         private static void Build<T>() where T : IsaacCard
@@ -50,33 +82,61 @@
             // A type counts as an item unless it derives from CharacterCard or TransformationCard.
             bool isItem = !typeof(CharacterCard).IsAssignableFrom(typeof(T)) &&
                           !typeof(TransformationCard).IsAssignableFrom(typeof(T));
+            attempted++;
             try
             {
                 // Exceptions are caught per type, so one bad card doesn't stop the rest of
-                // RegisterAll.
-                CustomCard.BuildCard<T>(card => Remember(card, isItem));
-            }
-            catch (Exception e)
-            {
-                RepentancePlugin.Log.LogError($"Failed to build {typeof(T).Name}: {e}");
-            }
-        }
-
-        private static void BuildHidden<T>(IsaacSet set) where T : TransformationCard
-        {
-            try
-            {
-                // Hidden cards are never items; besides being remembered, each is handed to
-                // Transformations with its set.
+                // RegisterAll. The callback may run after BuildCard returns, outside this try, so
+                // it guards itself.
                 CustomCard.BuildCard<T>(card =>
                 {
-                    Remember(card, false);
-                    Transformations.RegisterHiddenCard(set, card);
+                    try
+                    {
+                        Remember(typeof(T), card, isItem);
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(typeof(T), $"registering the built card threw {e}");
+                    }
                 });
             }
             catch (Exception e)
             {
-                RepentancePlugin.Log.LogError($"Failed to build {typeof(T).Name}: {e}");
+                Fail(typeof(T), e.ToString());
+            }
+        }
+
+        private static void BuildHidden<T>(IsaacSet set) where T : TransformationCard
+        {
+            attempted++;
+            try
+            {
+                // Hidden cards are never items; once remembered, each is handed to Transformations
+                // with its set. A card that is not remembered is never handed over.
+                CustomCard.BuildCard<T>(card =>
+                {
+                    try
+                    {
+                        if (!Remember(typeof(T), card, false)) return;
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(typeof(T), $"registering the built card threw {e}");
+                        return;
+                    }
+                    try
+                    {
+                        Transformations.RegisterHiddenCard(set, card);
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(typeof(T), $"Transformations.RegisterHiddenCard rejected it for set {set}: {e}");
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                Fail(typeof(T), e.ToString());
             }
         }
 
@@ -86,6 +146,8 @@
         /// </summary>
         public static void RegisterAll()
         {
+            failures.Clear();
+            attempted = 0;
             // Items
             Build<Pentagram>();
             Build<TheMark>();
@@ -157,6 +219,11 @@
             BuildHidden<LeviathanTransformation>(IsaacSet.Leviathan);
             BuildHidden<SpunTransformation>(IsaacSet.Spun);
             BuildHidden<FunGuyTransformation>(IsaacSet.FunGuy);
+            // Callbacks that run later still log their own failures after this summary.
+            if (failures.Count > 0)
+            {
+                RepentancePlugin.Log.LogError($"{failures.Count} of {attempted} card types failed to register before RegisterAll returned: {string.Join(", ", failures)}");
+            }
         }
     }
 }
